The two total properties, SecondId and RawString, and the two forwarding methods, CountInCommon and Dependency, each carry their own copy of the same walk over the list, including the check that skips null entries. The rule that an empty slot is ignored therefore has to be kept right in four places, and the copies already differ in direction. Please state that rule once and have all four members rely on it. Totals must come out the same, and forwarding must still reach items from first to last. The totals may query their items in either order.

Four members of this class do the same thing before they do anything of their own. SecondId and RawString count down from IsFolded - 1, fetch GotoRemoval[i], test it for null and add a number to Result. CountInCommon and Dependency count up to a stored GotoRemoval.Count, fetch GotoRemoval[j], test it for null and pass a call on. Within each pair, only the last statement in the loop differs from one member to the other. The rest is scaffolding, and the part that matters in it is the null check, because a null entry is a legal state of this list and a missed check ends in a NullReferenceException.

I want that rule in one place, so I am adding a private iterator, NonNullItems, which walks the list by index and yields each entry that is not null. Each of the four members then becomes a foreach with its own single statement. SecondId still adds Listing.EndpointForNew(), RawString still adds Listing.TestName(), and the two forwarding methods still pass their parameters through unchanged. A fifth member of this kind would get the null handling without having to remember it.

The obvious alternative is a plain foreach over GotoRemoval with the null check left in each body. That shortens the loops but keeps the duplicated rule, which is the part worth removing. It also changes behaviour in a corner: the enumerator of List throws if the list is altered during the walk, while the forwarding loops today take the count once and read by index. My iterator keeps exactly that form. An item appended during CountInCommon is not visited in that pass, and nothing throws because of it.

I also considered helpers that take a delegate, one for summing and one for forwarding. That needs two helpers instead of one, and the forwarding one would have to capture Writer, SaveData and Param in an anonymous method at the call site. The iterator serves both cases and leaves the calls readable as ordinary statements. It costs one small enumerator object per walk, which I accept beside the calls made on each item.

The one thing that moves is the direction in the totals. They run from the last index to the first today, and with the shared walk they run from first to last. Addition does not care about that. It would matter only if EndpointForNew or TestName changed state that another item then reads, which is improbable for members that merely return a number to add up, but it is worth a quick look at their implementations. For forwarding the direction does matter, since CountInCommon is handed a Writer and probably emits items in sequence, so the shared walk has to be the ascending one.

Take a list holding A, null and B, where EndpointForNew returns 10 for A and 6 for B. Today SecondId starts at index 2, adds 6, skips index 1 and adds 10, returning 16. With the iterator it adds 10, skips index 1, adds 6 and returns 16. CountInCommon on the same list calls OnActionUndone on A and then on B, both before and after. On an empty list the iterator yields nothing, so both totals stay 0 and no call is forwarded.

I am leaving the accumulator alone. Result is an int that is widened to long on return, as the comment in SecondId says, and using a long sum would be a change of results for very large totals, not a simplification. With ordinary unchecked arithmetic a wrapped sum is also the same in either direction, so even that odd case does not shift. The signatures and the virtual modifiers stay as they are, so any overrides in subclasses are unaffected, and a private iterator adds nothing to what they can see.

A test should pin down the mixed list above for both SecondId and RawString, with nulls at the first, middle and last index, since the ends are where a rewritten loop would slip. For CountInCommon and Dependency it should record the sequence of calls and check that it is ascending, that nulls are passed over and that the arguments arrive intact. One more case is worth having: an item that appends to the list while it is being called, to confirm that the walk stops at the count taken at the start.

@@ -127,17 +127,24 @@
 			}
 		}
 
+		// Walks the list from first to last, leaving out the null entries. The count is taken once
+		// at the start, so items appended during the walk are not visited.
+		private IEnumerable<T> NonNullItems()
+		{
+			for (int i = GotoRemoval.Count, j = 0; j < i; j++)
+			{
+				T Listing = GotoRemoval[j];
+				if (Listing != null) yield return Listing;
+			}
+		}
+
 		internal virtual long SecondId
 		{
 			get
 			{
 				// Totals are summed in an int and widened to long on return.
 				int Result = 0;
-				for (int i = IsFolded - 1; i >= 0; i--)
-				{
-					T Listing = GotoRemoval[i];
-					if (Listing != null) Result += Listing.EndpointForNew();
-				}
+				foreach (T Listing in NonNullItems()) Result += Listing.EndpointForNew();
 				return Result;
 			}
 		}
@@ -147,31 +154,19 @@
 			get
 			{
 				int Result = 0;
-				for (int i = IsFolded - 1; i >= 0; i--)
-				{
-					T Listing = GotoRemoval[i];
-					if (Listing != null) Result += Listing.TestName();
-				}
+				foreach (T Listing in NonNullItems()) Result += Listing.TestName();
 				return Result;
 			}
 		}
 
 		public virtual void CountInCommon(DenialReason Writer, WValue SaveData, int Param)
 		{
-			for (int i = GotoRemoval.Count, j = 0; j < i; j++)
-			{
-				T Listing = GotoRemoval[j];
-				if (Listing != null) Listing.OnActionUndone(Writer, SaveData, Param);
-			}
+			foreach (T Listing in NonNullItems()) Listing.OnActionUndone(Writer, SaveData, Param);
 		}
 
 		public virtual void Dependency(Functional Context, int Index, StringsFixture Data)
 		{
-			for (int i = GotoRemoval.Count, j = 0; j < i; j++)
-			{
-				T Listing = GotoRemoval[j];
-				if (Listing != null) Listing.WriteModifiers(Context, Index, Data);
-			}
+			foreach (T Listing in NonNullItems()) Listing.WriteModifiers(Context, Index, Data);
 		}
 	}
 }
